A stuff card can act on the wrong state when its work button is pressed. After a stuff is placed, the card's item code is not updated. The check that stops a stuff being withdrawn while it is crafting at the hay therefore never runs for a stuff that was just placed there. A card that is reset for an idle stuff also keeps the working flag of whatever it showed before. After the button, the card's text and colours still show the old state. The card should always act on and show the state held in its data.

The card keeps two copies of the same facts. The data object SBC has Work, ItemCode and ItemID. The component has its own working flag and itemCode field. workButton makes its decisions from the component's copy: whether to drop or put depends on working, and the hay crafting guard depends on itemCode == 4. So whenever the two copies drift apart, the button does the wrong thing.

They drift in three ways. First, Reset only writes working and itemCode inside the if(SBC.Work) branch, setting them to true and SBC.ItemCode. When SBC.Work is false, nothing touches them, so both keep whatever values they had. Second, the put branch of workButton copies code and id into SBC and sets working to true, but never assigns itemCode. Third, the drop branch clears SBC.ItemCode to -1 and working to false, but leaves itemCode alone.

The second case matters most. Take a card that was reset for an idle stuff, so working is false and itemCode is still 0, the default value of an int field. The player presses the button and PutStuffIntoGame returns code 4 with id 2. SBC becomes Work true, ItemCode 4, ItemID 2, and working becomes true, but itemCode stays 0. The stuff starts crafting at the hay. When the player presses the button again, the drop branch tests itemCode == 4, gets false, and skips the search over the "hay" objects. RedrawStuffFromWork then runs for a stuff that is in the middle of crafting, which is exactly what the guard exists to prevent.

The first case shows up when a card is reset with different data. We know the program builds these cards by filling a StuffBriefClass and calling Reset on the component. A card that once showed a working stuff (working true, itemCode 2) and is then reset for an idle stuff keeps working true. Pressing the button sends it down the drop branch and calls RedrawStuffFromWork on a stuff that is not in the game, instead of placing it.

There is also a display side to this. The button changes state but does not redraw the card. StuffDetail[5] keeps the old item name or the idle text from GetString(92). StuffDetail[6] keeps GetString(189) or GetString(188). The stat colours stay as they were. DS.ResetExist on the overview probably refreshes something else rather than this card's text, so the card looks wrong until something rebuilds it.

One way to fix this would be to patch each branch: add itemCode=code in the put branch, itemCode=-1 in the drop branch, and an else in Reset that clears working. That closes today's gaps, but it keeps two parallel sets of assignments that have to be kept matching by hand, which is how the gap arose in the first place. I would rather make SBC the single source of truth. Reset derives working and itemCode from SBC at the top, before anything reads them. workButton only ever writes SBC, through one small private helper, and then calls Reset. That way the card's fields and its text are rebuilt from the same data in one step.

The helper, SetWork, takes the work flag, item code and item id, writes them to SBC, and calls Reset. The drop branch becomes RedrawStuffFromWork followed by SetWork(false,-1,0), which gives SBC exactly the values it got before: Work false, ItemCode -1, ItemID 0. The put branch becomes SetWork(true,code,id) inside the same code!=-1 test, so SBC gets the same values as before. A failed placement still leaves the card idle and untouched. The helper is private and its name is new, so nothing outside the component depends on it.

At the top of Reset, working is set to SBC.Work. itemCode is set to SBC.ItemCode when working, and to -1 otherwise, so an idle card never carries a stale code into the guard. The working branch then tests working instead of SBC.Work. The two are now equal, so that branch behaves as before: the gear row lookup, the font size and the colour switch are unchanged.

The existing caller builds a StuffBriefClass with Work true, ItemCode from entry[1] and ItemID from entry[2], then calls Reset. With the new lines it gets the same result as today: working true, itemCode equal to entry[1], and the same texts and colours. Reset stays public with the same signature, so that call still compiles.

Calling Reset from inside workButton is safe in ordering terms. In the drop branch, RedrawStuffFromWork has already run, and SBC is idle when Reset reads it. Reset then takes the non-working path, which touches no shop data. In the put branch, Reset runs after PutStuffIntoGame has returned a real code. Reset parses AF.User.ShopItem[SBC.ItemID][itemCode], which is the same lookup the overview already does for a working stuff, so it presumably holds a level string by then. That still has to be checked against PutStuffIntoGame, but it is the same data a freshly built working card reads. Reset also rewrites the sprite, name and stats from SBC and AF.User, which is redundant but harmless. After the helper returns, ResetCraftTables and ResetExist run exactly as before.

Now the worked example again under the new lines. The idle card is reset, so working is false and itemCode is -1. A put that returns code 4 and id 2 goes through SetWork, and Reset sets working to true and itemCode to 4. StuffDetail[6] now reads GetString(188), StuffDetail[5] names the gear from row 1101+16+level−1, and texts 1 to 4 turn yellow. The next press goes to the drop branch and tests itemCode == 4, which is true, so it scans the hay. If that stuff's CraftControl is crafting, it returns without withdrawing. The reused-card case is also fixed: resetting with Work false gives working false, so the press places the stuff instead of dropping it.

Some edge cases stay as they are. If SBC arrives with Work true but ItemCode -1, Reset still indexes with -1 and fails, just as it does today. I am not changing that contract, which the data class's own comment describes as Work false paired with ItemCode -1. Font size on StuffDetail[5] for an idle card is also left alone, since no font behaviour is part of this task. The tutorial gate at the top of workButton is untouched.

A test should pin down four things. First, after a successful put with code 4, the card's itemCode is 4, so a second press against a crafting hay returns early and does not call RedrawStuffFromWork. Second, after a drop, itemCode is -1 and working is false. Third, resetting a card that previously showed a working stuff with idle data leaves working false. Fourth, after either branch of the button, StuffDetail[6] shows GetString(188) when working and GetString(189) when idle, without any further rebuild.

@@ -26,6 +26,10 @@
 	
 	public void Reset(){
 		StuffID=SBC.StuffID;
+		// The card's own state always follows SBC, so a reused card never keeps the
+		// working flag or item code of the stuff it showed before.
+		working=SBC.Work;
+		itemCode=working ? SBC.ItemCode : -1;
 		stuffSprite.sprite=AF.item.Character[StuffID];
 		StuffDetail[0].text=AF.User.Stuff[StuffID][0];
 		if (AF.LanguageSetting == 0) {
@@ -47,9 +51,7 @@
 		StuffDetail[5].text=AF.MC.GetString(92);		
 		StuffDetail[6].text=AF.MC.GetString(189);		
 		
-		if(SBC.Work){
-			working=true;
-			itemCode=SBC.ItemCode;
+		if(working){
 			// The gear row is 1101 + itemCode*4 + level−1, where level is the slot's stored text,
 			// and column 1+LanguageSetting picks the language. Example: itemCode 2 with stored "1"
 			// gives row 1109.
@@ -73,6 +75,15 @@
 			
 		}
 		
+	}
+	
+	// Writes the work state to SBC and redraws the card from it, so the card's working flag,
+	// item code, item name, button text and stat colors all match the new state at once.
+	void SetWork(bool work, int code, int id){
+		SBC.Work=work;
+		SBC.ItemCode=code;
+		SBC.ItemID=id;
+		Reset();
 	}
 	
 	public void ShowStuffDetail(){
@@ -106,10 +117,7 @@
 			}
 			
 			AF.MC.RedrawStuffFromWork(StuffID);
-			SBC. Work=false;
-			SBC.ItemCode=-1;
-			SBC.ItemID=0;
-			working=false;
+			SetWork(false,-1,0);
 			
 		}else{
 		//put in to system
@@ -121,10 +129,7 @@
 			AF.MC.PutStuffIntoGame(StuffID, ref code, ref id);
 
 			if(code!=-1){
-				SBC.Work=true;
-				SBC.ItemCode=code;
-				SBC.ItemID=id;
-				working=true;
+				SetWork(true,code,id);
 			}
 		}
 
